Pinyin noise overwrites the character it is mapped to, so the original text cannot be read back from the result. Let calling code choose to keep such a character, with its pinyin after it in round brackets. Unless asked for, output must stay as it is.

In the pinyin branch, where index is 0, the chosen character is looked up in PinyinMap. On a hit only the pinyin is written to the list, and the character itself is dropped. On a miss the character is kept and a space follows it. So the branch only adds to the text for characters the map does not know, and destroys text for the ones it does. Since different characters can share a pinyin, the reader cannot recover what was there.

I want this to be a choice, because replacement is the present behaviour and somebody may well want it. A boolean property beside Enabled, called KeepMappedChar and false by default, fits how this class already exposes a switch. Putting the flag on InjectionSettings would be the other natural home, but that type is probably shared with whatever fills in or saves the settings, so I prefer not to widen it for an output detail of this class. The pinyin goes in round brackets because bare letters would run into any Latin text that follows and would not read as an annotation.

Suppose the map holds 中 with the value zhong. Today 中 comes out as zhong. With the property left alone it still does, through the same AddRange call; with it set, the result is 中(zhong). An unmapped a gives a followed by a space in both cases, since that path does not consult the property. The kept form is three characters longer than the replaced one: the character and two brackets. An empty pinyin value would leave an empty pair of brackets, but a map entry like that is probably a data mistake, so I do not special-case it.

The comment above the lookup says a mapped character is always replaced, which stops being true, so it has to describe both forms. A test should pin down the mapped character with the property off and on, and the unmapped character with it on, so that the trailing space is not lost or bracketed by accident.

@@ -33,6 +33,10 @@
         }
         //干扰符是否有效果
         public bool Enabled { get; set; } = false;
+        //拼音干扰时是否保留原字符
+        // When set, a character with a pinyin mapping stays in the text and its pinyin follows in
+        // round brackets; otherwise the pinyin takes its place.
+        public bool KeepMappedChar { get; set; } = false;
         //干扰符模型
         private InjectionSettings Settings { get; set; }
         //干扰拼音
@@ -134,9 +138,19 @@
         {
             if (index == 0)
             {
-                // A mapped character is replaced by its pinyin rather than followed by it; an
-                // unmapped one is kept and followed by a space.
-                if (PinyinMap.TryGetValue(c.ToString(), out var py)) cs.AddRange(py.ToCharArray());
+                // A mapped character is replaced by its pinyin, or followed by it in brackets when
+                // KeepMappedChar is set; an unmapped one is kept and followed by a space.
+                if (PinyinMap.TryGetValue(c.ToString(), out var py))
+                {
+                    if (KeepMappedChar)
+                    {
+                        cs.Add(c);
+                        cs.Add('(');
+                        cs.AddRange(py.ToCharArray());
+                        cs.Add(')');
+                    }
+                    else cs.AddRange(py.ToCharArray());
+                }
                 else { cs.Add(c); cs.Add(' '); }
             }
             else if (index == 1)
